The decision about what happens to a failed command is hard to follow. One branch is entered through three negated checks, one of which also passes when there is no API error at all, and a long comment is needed to explain it. Inside that branch the API error is looked up a second time, and the silent case for timeouts is only implied by a missing else. Please make the order of the decisions readable from top to bottom, with the two status codes named. Every exception must still lead to the same dialogs, logging and telemetry as today.

HandleInternal has five outcomes: the not-implemented dialog, silence for cancellation, NotConnectedException and status 426, the no-rights dialog for 403, silence for timeouts, and the full error path for the rest. Only the first reads directly. The first silent case exists as the negation of an else-if condition, and the timeout case exists only because the inner else-if has no else after it. To learn what is ignored, I have to invert the conditions in my head.

The worst part is the check that GetException&lt;ApiException&gt;() is not { ResponseStatusCode: 426 }. It is true for an ApiException with another status, and also true when the lookup returns null. That is correct, but subtle enough that the comment below it has to spell it out. A few lines later the same lookup runs again to test for 403. Both questions are about one value, the status code if there is one, so I want to fetch it once and compare it twice.

I go for guard clauses: each outcome does its work and returns, and the error path is what is left at the bottom. The positive form joins the three silent conditions with "or", which is the exact negation of the present three joined with "and". The status comes from a null-conditional read of ResponseStatusCode, so it is null without an ApiException, and null equals neither 426 nor 403. The subtle case then needs no explanation. The two numbers become private constants, because a bare 426 says little to most readers.

The alternative would be to classify into an enum and switch on the result. That separates deciding from acting, but it adds a type and a second place to keep in step for a method with only a handful of short outcomes. Folding the timeout check into the first silent group looks tempting too, since both do nothing, but it would change behaviour. Today 403 is tested before TimeoutException, so an exception in which both are found shows the no-rights dialog. With the checks merged it would show nothing.

Two inputs show that the results match. For an ApiException with status 403 and nothing else of interest, the present outer condition holds because 403 is not 426, the inner pattern matches, and ShowNoRights gets the full message. In the new form the status is 403, the silent group does not match, ShowNoRights gets the same message, and the method returns before any logging. For a plain InvalidOperationException, the present lookup returns null, the 426 check passes, the 403 check fails, no timeout is found, and the error is logged, tracked and shown. In the new form the status is null, no guard matches, and the same three calls run in the same order.

An ApiException with status 426 ends in silence both ways: today because the outer condition fails, afterwards because the group returns. One small difference is that the ApiException lookup now happens before the cancellation and connection checks instead of after them. GetException is most likely a plain search through the exception and its inner ones, so this should not be noticeable, and the value is used for nothing but the two comparisons.

The comments have to follow. The block that explains the combined condition describes a structure that no longer exists, so short remarks at the guards take its place, including why a timeout can still end in the no-rights dialog. The header should say that the order matters, since that is now the rule the method is built on. The class is registered as the singleton for IExceptionHandler, and its constructor and Handle keep their signatures, so nothing there has to move.

Tests should pin down the precedence more than the single cases. Worth having are an exception carrying both a cancellation and a 403, which must stay silent, one carrying both a 403 and a timeout, which must show the no-rights dialog without telemetry, and one without any ApiException, which must reach the logger, telemetry and the error dialog.

@@ -1,8 +1,9 @@
 /*
  * Central place where command failures end up. Each exception is classified by the types that
  * GetException finds in it, and is then shown as a dialog, logged with telemetry and an error
- * dialog, or ignored. Handle wraps this work so that a failure during handling is only logged
- * along with the original exception and never reaches the caller.
+ * dialog, or ignored. The checks run in a fixed order and the first match decides. Handle wraps
+ * this work so that a failure during handling is only logged along with the original exception
+ * and never reaches the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Kiota.Abstractions;
@@ -14,6 +15,9 @@
 namespace SyviDor.Remote.Client.Services.ExceptionHandlers;
 public class ExceptionHandler : IExceptionHandler
 {
+    private const int ForbiddenStatusCode = 403;
+    private const int UpgradeRequiredStatusCode = 426;
+
     private readonly ILogger<ExceptionHandler> _logger;
     private readonly IDialogService _dialogService;
     private readonly ITelemetryService _telemetryService;
@@ -45,26 +49,34 @@
         if (exception.GetException<NotImplementedException>() is not null)
         {
             await _dialogService.ShowNotImplemented();
-        }  
-        else if (exception.GetException<OperationCanceledException>() is null
-                 && exception.GetException<NotConnectedException>() is null
-                 && exception.GetException<ApiException>() is not { ResponseStatusCode: 426 })
+            return;
+        }
+
+        // Null when there is no ApiException, which matches none of the status codes below.
+        var responseStatusCode = exception.GetException<ApiException>()?.ResponseStatusCode;
+
+        if (exception.GetException<OperationCanceledException>() is not null
+            || exception.GetException<NotConnectedException>() is not null
+            || responseStatusCode == UpgradeRequiredStatusCode)
         {
-            // Reached only when no cancellation, no NotConnectedException and no ApiException with
-            // status 426 was found; the 426 pattern also passes when there is no ApiException at
-            // all. A 403 shows the no-rights dialog without logging or telemetry, and timeouts are
-            // dropped silently.
-            if (exception.GetException<ApiException>() is { ResponseStatusCode: 403 })
-            {
-                await _dialogService.ShowNoRights(exception.GetFullMessage());
-            }
-            else if (exception.GetException<TimeoutException>() is null)
-            {
-                _logger.LogError(exception, "An error occurred while executing a command.");
-                await _telemetryService.TrackException(exception);
-                await _dialogService.ShowError(exception);
-            }
+            return;
+        }
 
+        // Missing rights are shown to the user, without logging or telemetry.
+        if (responseStatusCode == ForbiddenStatusCode)
+        {
+            await _dialogService.ShowNoRights(exception.GetFullMessage());
+            return;
         }
+
+        // Timeouts are dropped silently, unless a 403 was found as well and answered above.
+        if (exception.GetException<TimeoutException>() is not null)
+        {
+            return;
+        }
+
+        _logger.LogError(exception, "An error occurred while executing a command.");
+        await _telemetryService.TrackException(exception);
+        await _dialogService.ShowError(exception);
     }
 }
